The command reader behind the test scripts and the stdin loop has no way to report a malformed line. "wait" or "key" with no word after it, "hit" with one name, "wait abc" and "key Foo" all throw out of Run and end the session. "Timer" alone throws inside a frame, and "key 5" quietly holds a number that needs no KeyCode member. Each bad line should instead print a short usage or reason on standard error, run no frame and let the next line go on. A help command should list the commands and describe each one.

Run splits a line on spaces, drops blanks and comments, and hands the rest to a switch over the first word. The cases for wait, hit and key index straight into the word array. wait reads w[1], hit reads w[1] and w[2], and key reads w[1], with no check that those words exist. Any other first word is an object name, and the message path reads w[1] inside the lambda it gives Host.Frame. Each of these can fail on a line a person could easily type, and nothing catches the failure.

Here is what goes wrong today. "wait" alone throws IndexOutOfRangeException from w[1]. That escapes Run, and in Main it ends the program, because the while loop has no handler. "wait abc" throws FormatException from float.Parse. "key Foo" throws from Enum.Parse. "key 5" does not throw at all. Enum.Parse accepts a numeric string and turns it into that underlying value whether or not any member has it, so the comment's claim that the name must match a member exactly is not enforced. "Timer" alone finds the object and then calls Host.Frame with a lambda that reads w[1]. That throws inside the frame, probably after the frame's Start calls and before its Updates, which leaves the frame half done.

I want one place to decide whether a line is complete before anything runs. The natural shape is a table of commands, where each entry has a name, the number of words it needs after the first word, a usage line, a one-line description and a handler. Run looks the first word up. If the line has too few words it prints "Usage: " plus the entry's usage on standard error, and otherwise it calls the handler with the words. The same table feeds a help command, so the usage shown for a bad line and the usage listed by help can't drift apart.

I could keep the switch and add a length check to each case. That would fix the crashes but copy the same test four times, and help would need its own list that has to be kept in step with the switch by hand. The table makes the word count, the usage and the description data, and it puts each command's body in a small static method. The comments that now sit inside the switch cases move onto those methods intact, so none of the existing documentation is lost.

The object-message path has to fit the table too. I give it the last entry, with a null name, one required word (the method) and the usage "<object> <method> [argument]". Run picks the first entry whose name equals the first word or whose name is null. Because the null entry is last, it only catches lines no built-in command claims. This keeps what the current switch does, where a known command word always wins over an object of that name. It also means "Timer" alone now prints the message usage and never reaches Host.Frame. The only new reserved word is help. No scene builds an object called help, and the existing command words are all lowercase, while the objects are named in PascalCase.

Word counts are not the only failure. A wait with a word that isn't a time has to be refused too. I replace float.Parse with float.TryParse and pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because those are the styles float.Parse uses by default. Every time that parsed before still parses to the same value. After parsing, I refuse a negative time, NaN (the negated "seconds >= 0f" test is false for NaN), and any time whose rounded frame count is above int.MaxValue. Infinity falls in that last case, since infinity divided by the frame time stays infinite. Today a value that large would go through an out-of-range double-to-int cast, and the frame count would then depend on the runtime. A refused time prints "Not a time in seconds: " and the word, and runs no frame.

The frame count itself is computed exactly as before: Math.Round of the seconds divided by Host.FrameTime, then cast to int. "wait 0.5" still gives 25 frames, as the comment says, and the loop still stops early on Host.Quit. A negative time used to run zero frames silently. Now it gets a message on standard error, but it still runs zero frames, so only the error stream differs for such a line.

For key, the check I want is "is this exactly a member name". Enum.GetNames(typeof(KeyCode)).Contains(w[1]) says exactly that. It refuses numbers, and it refuses comma-joined lists, which Enum.Parse would also accept. After that check, Enum.Parse<KeyCode> is safe and returns the same value it returned before for every valid name. A refused name prints "No KeyCode named " and the word. Enum.Parse was already case-sensitive, so the case rule is unchanged and only the failure becomes a message instead of an exception.

hit needs nothing beyond the word count. Find already reports missing objects on standard error and returns nothing, and Hit only calls Host.Hit when both objects are found. The same goes for the message path: once the table guarantees w[1] exists, Send keeps the old logic. An int argument goes as an int, any other argument as a string, no argument as null, and the message goes through Host.Frame. show and prefs move into ShowScene and ListPrefs unchanged. I put those two next to Show, since ShowScene is the caller of Show's recursion.

help takes an optional command name. With no name it prints every entry, including the message form, as its usage line followed by its description indented four spaces. With a name it prints only that entry, and an unknown name prints "No command " and the name on standard error. Help writes to standard output, like show and prefs, so a script can capture it along with the other listings. help's own entry requires zero words, so "help" alone never prints a usage error.

Some behaviour must not change. Extra words are still ignored for every command, just as the message comment already says for messages, because a line that works today must keep working. Blank lines and # comments are still skipped before any lookup. Boot, Main's loop condition, Find and Show are untouched. The tests call Game.Boot and then Game.Run for each line, and Run stays public with the same signature. Every well-formed line produces the same frames and the same output as before. The change is visible only on lines that used to throw or that silently misbehaved.

Tests should pin down several things. "wait", "key", "hit A" and a bare object name each print the expected usage line on standard error and leave the frame count where it was. A later valid command on the same run still works, which shows the session survives the bad line. "wait abc", "wait -1" and "wait NaN" are refused, while "wait 0.5" still runs 25 frames. "key 5" is refused and a real member name is still held for one frame. "help" lists all seven entries in table order, and "help wait" prints just the wait usage and its description.

One subtlety in the table is worth checking when it compiles. Its elements are tuple literals containing method groups and a null name, so they rely on the array's declared tuple element type to convert each element. That is why the field carries the full named tuple type, and why the handlers all share the Action<string[]> shape even when, like ShowScene and ListPrefs, they ignore their words.

@@ -1,5 +1,6 @@
 // Plays the host's part: builds each scene's objects as the scenes wire them, runs the frames and
-// hands the scripts the user's input, one command a line from standard input.
+// hands the scripts the user's input, one command a line from standard input. The help command
+// lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Reads one command per line until input ends or a script calls Application.Quit; Quit is
-    /// tested before each read, so a quit stops the loop without waiting for another line.
+    /// tested before each read, so a quit stops the loop without waiting for another line. A line
+    /// missing words, or holding a value its command can't use, is reported on standard error and
+    /// the loop goes on.
     /// </summary>
     static void Main()
     {
@@ -32,44 +35,105 @@
         Host.Load("Home");
     }
 
+    /// <summary>
+    /// The commands in the order help lists them. Args counts the words a command needs after its
+    /// first word; later words are ignored. The last entry has no name: it takes every line whose
+    /// first word isn't a command, so wait, hit, key, show, prefs and help can't be object names.
+    /// </summary>
+    static readonly (string Name, int Args, string Usage, string Help, Action<string[]> Handle)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>",
+            "Runs frames for that many seconds, rounded to whole frames; a time that isn't a non-negative number is refused.",
+            Wait),
+        ("hit", 2, "hit <object> <object>",
+            "Runs one frame in which the two named active objects collide.",
+            Hit),
+        ("key", 1, "key <KeyCode>",
+            "Holds the key, named exactly as a KeyCode member, until the end of the next frame.",
+            Key),
+        ("show", 0, "show",
+            "Prints the scene name and its active objects, with any Text contents and any x scale other than 1.",
+            ShowScene),
+        ("prefs", 0, "prefs",
+            "Prints the stored preferences, one key = value a line, in ordinal key order.",
+            ListPrefs),
+        ("help", 0, "help [command]",
+            "Lists the commands, or describes only the one named.",
+            Help),
+        (null, 1, "<object> <method> [argument]",
+            "Sends the method to the first active object of that name as the next frame's input; a whole-number argument goes as an int, any other as a string, none as null.",
+            Send),
+    };
+
+    /// <summary>
+    /// Runs one line. A command with too few words, or with a value it can't use, is reported on
+    /// standard error and runs no frame.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless; a blank line or one starting
         // with # is skipped.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        switch (w[0])
+        // The nameless last entry takes any first word that no command claims, as an object name.
+        // Too few words get the usage line on standard error and run nothing.
+        var command = Commands.First(c => c.Name == w[0] || c.Name == null);
+        if (w.Length - 1 < command.Args) Console.Error.WriteLine("Usage: " + command.Usage);
+        else command.Handle(w);
+    }
+
+    /// <summary>
+    /// Seconds become whole frames of FrameTime, rounded: wait 0.5 gives 0.5 / 0.02 = 25 frames.
+    /// The invariant culture keeps the decimal point a dot, and the loop stops early once a script
+    /// quits. A time that isn't a number, is negative, or needs more frames than an int can count
+    /// is reported and runs no frame.
+    /// </summary>
+    static void Wait(string[] w)
+    {
+        // Float and AllowThousands are the styles float.Parse takes by default, so every time it
+        // read before still reads the same. The negated test also refuses NaN.
+        if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds >= 0f) || Math.Round(seconds / Host.FrameTime) > int.MaxValue)
         {
-            case "wait":
-                // Seconds become whole frames of FrameTime, rounded: wait 0.5 gives 0.5 / 0.02 =
-                // 25 frames. The invariant culture keeps the decimal point a dot, and the loop
-                // stops early once a script quits.
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.FrameTime); i > 0 && !Host.Quit; i--) Host.Frame();
-                return;
-            case "hit":
-                // Both names must be active objects; when either is missing, Find reports it and
-                // no frame runs.
-                var a = Find(w[1]);
-                var b = Find(w[2]);
-                if (a && b) Host.Hit(a, b);
-                return;
-            case "key":
-                // The name must match a KeyCode member exactly. The key counts as held only until
-                // the end of the next frame, because Frame clears the held set.
-                Host.Hold(Enum.Parse<KeyCode>(w[1]));
-                return;
-            case "show":
-                Console.WriteLine(Host.Scene);
-                foreach (var root in Host.Roots) Show(root.transform, 1);
-                return;
-            case "prefs":
-                // Keys come out in ordinal order, because the prefs store is a sorted dictionary.
-                foreach (var p in Host.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
-                return;
+            Console.Error.WriteLine("Not a time in seconds: " + w[1]);
+            return;
         }
-        // Any other line is an object name, a method name and an optional argument. "Timer Pause
-        // 5" sends Pause with the int 5, "Timer Pause x" sends the string x, and "Timer Pause"
-        // sends null; later words are ignored.
+        for (int i = (int)Math.Round(seconds / Host.FrameTime); i > 0 && !Host.Quit; i--) Host.Frame();
+    }
+
+    /// <summary>
+    /// Both names must be active objects; when either is missing, Find reports it and no frame
+    /// runs.
+    /// </summary>
+    static void Hit(string[] w)
+    {
+        var a = Find(w[1]);
+        var b = Find(w[2]);
+        if (a && b) Host.Hit(a, b);
+    }
+
+    /// <summary>
+    /// The name must match a KeyCode member exactly, so a number or a comma-joined list is
+    /// refused. The key counts as held only until the end of the next frame, because Frame clears
+    /// the held set.
+    /// </summary>
+    static void Key(string[] w)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(w[1]))
+        {
+            Console.Error.WriteLine("No KeyCode named " + w[1]);
+            return;
+        }
+        Host.Hold(Enum.Parse<KeyCode>(w[1]));
+    }
+
+    /// <summary>
+    /// An object name, a method name and an optional argument. "Timer Pause 5" sends Pause with
+    /// the int 5, "Timer Pause x" sends the string x, and "Timer Pause" sends null; later words
+    /// are ignored.
+    /// </summary>
+    static void Send(string[] w)
+    {
         var go = Find(w[0]);
         object arg = w.Length < 3 ? null : int.TryParse(w[2], out var n) ? n : w[2];
         // The message goes out as a frame's input, after that frame's Start calls and before its
@@ -78,6 +142,21 @@
     }
 
     /// <summary>
+    /// Prints every entry of Commands, or only the one named, as its usage line with its
+    /// description indented under it. A name that isn't a command is reported.
+    /// </summary>
+    static void Help(string[] w)
+    {
+        var chosen = w.Length < 2 ? Commands : Commands.Where(c => c.Name == w[1]).ToArray();
+        if (chosen.Length == 0) Console.Error.WriteLine("No command " + w[1]);
+        foreach (var c in chosen)
+        {
+            Console.WriteLine(c.Usage);
+            Console.WriteLine("    " + c.Help);
+        }
+    }
+
+    /// <summary>
     /// Only active objects are found. Where names repeat (HealthBar sits under FPSPlayer,
     /// KillerWhale and ScubaPlayer), the first active one in creation order wins.
     /// </summary>
@@ -86,6 +165,20 @@
         var go = GameObject.Find(name);
         if (!go) Console.Error.WriteLine("No active object " + name);
         return go;
+    }
+
+    static void ShowScene(string[] w)
+    {
+        Console.WriteLine(Host.Scene);
+        foreach (var root in Host.Roots) Show(root.transform, 1);
+    }
+
+    /// <summary>
+    /// Keys come out in ordinal order, because the prefs store is a sorted dictionary.
+    /// </summary>
+    static void ListPrefs(string[] w)
+    {
+        foreach (var p in Host.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
     }
 
     /// <summary>
